An update can queue the same channel event more than once, but only one of those occurrences may carry a source. Queueing a second source for the same channel and event throws, and the event list is left holding an entry for the failed call. Saving two objects that raise the same event in one transaction should work, with every source kept. Callers need to read back all sources of an event in queue order, with occurrences lacking a source marked as such, and to withdraw the occurrence belonging to one particular source. Existing single-source queueing, lookup and removal must behave as they do now.

The event queue here is two structures that disagree about duplicates. AddEvent puts a "channel|event" string into the mUpdateEvents list, which takes the same string any number of times, and then, when a source is given, calls Hashtable.Add on mUpdateEventSources under the same string. Hashtable.Add refuses a key it already holds, so the list can represent two occurrences of an event while the table can represent the source of only one.

That limit is easy to reach by design. The comment on mUpdateEvents says a collection's Update copies the references into its child args, so child updates add to the same list and the same table. Two children of one collection that both raise, say, "Orders" and "Saved" with themselves as the source therefore meet on one key, and the second of them gets an ArgumentException in the middle of a database update.

The order of the two steps makes the failure worse. The string goes into the list first and the source into the table second. Queue "Orders", "Saved" with source A and then again with source B: today the list ends up as two "Orders|Saved" entries, the table holds only A, and the second call throws. Anyone who catches that exception and carries on has an entry in the queue for an event that was never properly accepted.

The cheapest repair is to assign through the indexer instead of calling Add, so that B overwrites A. That removes the exception but silently loses a source, which is harder to notice than a throw. Ignoring the second source has the same fault the other way round. The data really is one source per occurrence, so the table has to be able to hold that.

I also have to leave the list strings alone. The base class calls GetSource with infoParts[0] and infoParts[1], so it probably splits each queued string on the bar. Putting a counter or an object into the list entries would change what that code reads. The collection class also copies exactly two event-queue references, mUpdateEvents and mUpdateEventSources, into the child args, so a third field for extra sources would not reach the children. The new information has to live inside the existing Hashtable.

So each key in mUpdateEventSources will map to an ArrayList of slots, one slot for every list entry with that key, in the order they were queued. An occurrence queued without a source takes a null slot. I considered storing only the real sources, but then nothing says which of several identical strings a source belongs to as soon as one of them has none. With null slots, the n-th entry for a key always goes with the n-th slot, and that rule is simple enough to state on the field.

For the example above, the new AddEvent creates the slot list on the first call and appends to it on the second. The list holds two "Orders|Saved" entries, the slots are A and B, and nothing throws. Queueing the very same source twice also works now and gives two slots, where today it fails like any other second source.

GetSource keeps its signature and its answers. It returns the first slot that is not null. The skipping matters: if an event is queued first without a source and then with A, today's lookup returns A, because the table knows nothing of the first call. Returning the first slot blindly would give null there. An event that was only queued without a source, such as the "Group", "Added" one, now has a key in the table, but its single slot is null, so the lookup still yields null.

Reading everything back needs a new method, GetSources, which returns a typed array with one element per occurrence and null where there was no source. For a key that was never queued I return an empty array, so a caller can loop without checking. ArrayList.ToArray makes a copy, which means a caller cannot put the slots out of step with the list by writing into the result.

The existing two-argument RemoveEvent deserves care. Today it drops the first matching list entry and whatever source the key has. With a null occurrence followed by A, one call leaves a single entry and no source. To keep that, I take out the first slot that has a source, and fall back to slot zero only when none has one. With A and B queued, one call leaves one entry and B, where wiping the whole key would discard a source whose event is still queued.

Once several sources share a key, an object that wants to take back its own event cannot use that method safely, because it would withdraw somebody else's. A third parameter on RemoveEvent names the source. Which list entry it removes is significant, since other events may stand between the duplicates. Take "Orders|Saved" with A, then "Stock|Changed", then "Orders|Saved" with B. Withdrawing B must remove the last entry and leave A's event ahead of "Stock|Changed", so the method walks to the entry matching the slot index. ArrayList.Remove would take the first one and reorder what is left.

A few smaller cases follow from that design. An unknown source or an unknown key is a no-op, in line with the present removal. Passing null as the source withdraws the first occurrence that was queued without one. The match goes through ArrayList.IndexOf and hence through Equals, so if SourceEventInfo defines equality by value, the first equal source is the one withdrawn. When the last slot goes, the key goes too, so an empty slot list never stays in the table.

There are limits I accept. The base class still asks GetSource per entry, so with two sources it gets the first one each time until it moves to GetSources; that belongs in that class. Both fields are internal, so any code in the assembly that writes to either of them directly, or casts a table value to SourceEventInfo, has to be checked. The known use in the collection class only copies the references, and since both objects stay the same kind of shared container, child args keep working as long as both are copied together.

Tests should pin the old behaviour first: one source in and out, null for an unsourced or unknown event, and the null-then-A case for both lookup and plain removal. Then come the new ones: two sources under one key read back as A, B; an unsourced occurrence between them read back as null in the middle; plain removal leaving B; and withdrawal by source keeping the order of the three-entry example. One more should copy both references into a second args object, queue from each, and expect all sources from either side.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of one database update: the transaction, parent and server objects, behaviour
- * flags and queued channel events. Each event is stored as a "channel|event" string in a list, and
- * an optional source is stored under the same string in a hashtable.
+ * flags and queued channel events. Each event is stored as a "channel|event" string in a list. A
+ * hashtable maps the same string to a list of sources, one slot per queued occurrence, with null
+ * for an occurrence that has no source.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 		internal BacchusBusinessBase mParentObject;
 		internal BacchusBusinessBase mParentServerObject;
 		internal BacchusBusinessBase mServerObject;
+		/// <summary>
+		/// Maps a "channel|event" key to an ArrayList of slots. Slot n holds the source of the n-th
+		/// entry with that key in mUpdateEvents, or null. A key without entries is not kept.
+		/// </summary>
 		internal Hashtable mUpdateEventSources;
 		/// <summary>
 		/// All four flags default to true, so callers turn checks and publishing off explicitly.
@@ -34,7 +39,7 @@
 		internal bool mPublishEvents = true;
 		/// <summary>
 		/// A collection's Update copies these references into its child args, so child updates add
-		/// to the same event list and source table.
+		/// to the same event list and source table. The two are kept in step, so always copy both.
 		/// </summary>
 		internal System.Collections.ArrayList mUpdateEvents = new System.Collections.ArrayList();
     #endregion
@@ -52,43 +57,124 @@
     #endregion
     #region major_methods
 
+		/// <summary>
+		/// Queues an event without a source; GetSources reports this occurrence as null.
+		/// </summary>
 		public void AddEvent(string channelName, string eventName)
 		{
 			AddEvent(channelName, eventName, null);
 		}
 
+		/// <summary>
+		/// Queues an event. The same event can be queued several times, each time with its own source.
+		/// </summary>
 		public void AddEvent(string channelName, string eventID, SourceEventInfo eventSource)
 		{
-			// For example, channel "Orders" and event "Saved" give the key "Orders|Saved". The
-			// list accepts duplicates, but adding a second source under the same key makes
-			// Hashtable.Add throw.
-			mUpdateEvents.Add(channelName + "|" + eventID);
-			if (eventSource != null)
-			{
-				mUpdateEventSources.Add(channelName + "|" + eventID, eventSource);
-			}
+			// For example, channel "Orders" and event "Saved" give the key "Orders|Saved".
+			string key = BuildKey(channelName, eventID);
+			ArrayList slots = (ArrayList) mUpdateEventSources[key];
+			if (slots == null)
+			{
+				slots = new ArrayList();
+				mUpdateEventSources.Add(key, slots);
+			}
+			mUpdateEvents.Add(key);
+			slots.Add(eventSource);
 		}
 
 		public void RemoveEvent(string channelName, string eventID)
 		{
 			// Removes only the first matching entry; a missing key is a no-op.
-			mUpdateEvents.Remove(channelName + "|" + eventID);
-			if (mUpdateEventSources.ContainsKey(channelName + "|" + eventID))
-			{
-				mUpdateEventSources.Remove(channelName + "|" + eventID);
-			}
-		}
-
-		/// <summary>
+			string key = BuildKey(channelName, eventID);
+			mUpdateEvents.Remove(key);
+			ArrayList slots = (ArrayList) mUpdateEventSources[key];
+			if (slots != null)
+			{
+				// The first source goes too, even if an entry without a source was queued before it.
+				RemoveSlot(key, slots, Math.Max(FirstSourceIndex(slots), 0));
+			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence that was queued with the given source, or without a source
+		/// when null is passed. Does nothing if there is no such occurrence.
+		/// </summary>
+		public void RemoveEvent(string channelName, string eventID, SourceEventInfo eventSource)
+		{
+			string key = BuildKey(channelName, eventID);
+			ArrayList slots = (ArrayList) mUpdateEventSources[key];
+			int slot = (slots == null) ? -1 : slots.IndexOf(eventSource);
+			if (slot < 0)
+			{
+				return;
+			}
+			// Step to the entry that belongs to the slot, so the other events keep their order.
+			int entry = mUpdateEvents.IndexOf(key);
+			for (int i = 0; i < slot; i++)
+			{
+				entry = mUpdateEvents.IndexOf(key, entry + 1);
+			}
+			mUpdateEvents.RemoveAt(entry);
+			RemoveSlot(key, slots, slot);
+		}
+
+		/// <summary>
+		/// Returns the first source queued for the event; use GetSources to get all of them.
 		/// Returns null when the event was queued without a source, or was never queued.
 		/// </summary>
 		public SourceEventInfo GetSource(string channelName, string eventID)
 		{
-			if (mUpdateEventSources.ContainsKey(channelName + "|" + eventID))
-			{
-				return (SourceEventInfo) mUpdateEventSources[channelName + "|" + eventID];
+			ArrayList slots = (ArrayList) mUpdateEventSources[BuildKey(channelName, eventID)];
+			int first = (slots == null) ? -1 : FirstSourceIndex(slots);
+			if (first >= 0)
+			{
+				return (SourceEventInfo) slots[first];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns one element per queued occurrence of the event, in queue order, with null for an
+		/// occurrence without a source. The array is empty when the event is not queued.
+		/// </summary>
+		public SourceEventInfo[] GetSources(string channelName, string eventID)
+		{
+			ArrayList slots = (ArrayList) mUpdateEventSources[BuildKey(channelName, eventID)];
+			if (slots == null)
+			{
+				return new SourceEventInfo[0];
+			}
+			return (SourceEventInfo[]) slots.ToArray(typeof(SourceEventInfo));
+		}
+
+    #endregion
+
+    #region helper_methods
+
+		private static string BuildKey(string channelName, string eventID)
+		{
+			return channelName + "|" + eventID;
+		}
+
+		private static int FirstSourceIndex(ArrayList slots)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				if (slots[i] != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RemoveSlot(string key, ArrayList slots, int index)
+		{
+			slots.RemoveAt(index);
+			if (slots.Count == 0)
+			{
+				mUpdateEventSources.Remove(key);
+			}
 		}
 
     #endregion
